vratiGumb and vratiSveGumbe should return the same button for the same GUMB_STOLOVI row, but they don't. vratiSveGumbe fills in the table name (nazivStola) from STOLOVI. vratiGumb never sets it, so code that loads one button by name gets a button with no table name, while the same button from the full list has one.

The fix: a button read by name carries its table name, looked up the same way as in the full list. Everything else both readers return, log and throw should stay as it is today.

The class has two readers for GUMB_STOLOVI. vratiSveGumbe loads every row, and vratiGumb loads the first row whose GUMB_STOLOVI_NAME matches. Each builds a GumbStol from a DataRow. The two mappings were written separately and have drifted apart. vratiSveGumbe calls vratiNazivStola(contact.stolId) right after reading NAZIV_GUMBA and stores the result in nazivStola. vratiGumb skips that step, and a comment inside it says so: "Unlike vratiSveGumbe, this method leaves nazivStola unset." That comment documents the bug rather than a design choice. A GumbStol is the same kind of object whichever method produced it, and a caller has no reason to expect that one of its fields depends on how it was fetched.

The cause is the copy-and-paste structure, not one wrong line. Each method has its own run of ten field assignments followed by the same nested check and decode for SLIKA_BLOB. The only real difference between the two blob blocks is the text passed to Konstante.loggerAlmeNix.Error. If I only add a vratiNazivStola call to vratiGumb, the gap closes today, but the next column added to one reader will again be missed in the other. I would rather fix this so that the two readers cannot differ in their mapping.

I will move the row mapping into one private method, procitajGumb(DataRow row, string metoda), placed after sqlText. It creates the GumbStol and reads STOL_ID with the same Convert.ToInt64(row["STOL_ID"].ToString()) call. It fills gumbName, natpis, nazivStola, x, y, boja, bojaFonta, velicinaFonta and pozicijaTeksta, runs the existing SLIKA_BLOB check and decode, sets slika, and returns the object. The metoda argument exists only so the decode failure is still logged under "vratiSveGumbe" or "vratiGumb" as it is now. Merging the two catch blocks into one hard-coded name would quietly change what ends up in the log.

With the helper in place, the loop in vratiSveGumbe shrinks to contacts[i] = procitajGumb(result.Rows[i], "vratiSveGumbe"). The local GumbStol contact and DataRow row declarations above it go away, since nothing else in the loop uses them. The array handling stays as it is: contacts starts as a zero-length array and is reallocated to result.Rows.Count only when there are rows. The unused NormativiManager instance above it also stays, because the task doesn't touch it. vratiGumb keeps its query and its branches. When result.Rows.Count > 0 it returns procitajGumb(result.Rows[0], "vratiGumb"), and otherwise it still returns null. The GumbStol it used to construct before the if is no longer needed.

I considered a smaller alternative: keep both mappings and insert contact.nazivStola = vratiNazivStola(contact.stolId) in vratiGumb. It would work, but it leaves two twenty-line copies of the blob handling. The nested null, empty-string and length checks are exactly the kind of code that gets fixed in one copy and forgotten in the other. I also considered making vratiGumb call vratiSveGumbe and filter by name. That would fetch the whole table plus one STOLOVI query per row just to return a single button, which is a clear regression.

Here is a concrete example. Take a GUMB_STOLOVI row with GUMB_STOLOVI_NAME "btnStol7" and STOL_ID 7, and a STOLOVI row with ID 7 and NAZIV "Terasa". Today vratiSveGumbe returns an element with nazivStola "Terasa". vratiGumb("btnStol7") returns a GumbStol whose nazivStola was never assigned, so it holds whatever GumbStol initialises it to, probably null. After the change both give "Terasa". Now take STOL_ID 12 with no STOLOVI row for it. vratiNazivStola takes its else branch and returns string.Empty, so both readers give an empty nazivStola. Today the single-button reader leaves the field unassigned instead.

One cost is visible and intended. vratiGumb now runs a second query, "select NAZIV FROM STOLOVI WHERE ID = " plus the id, each time it finds a row. That is one extra round trip per lookup by name, the same per-row price vratiSveGumbe already pays. It is the smallest way to get the same field the same way. The no-match path does not map a row, so it gains no query. The query text is unchanged because vratiNazivStola is not touched. Its public signature also stays exactly as it is, because other code calls it directly with a long id to get a table name for a receipt.

The order of work inside the mapping follows vratiSveGumbe. STOL_ID is read first, then GUMB_STOLOVI_NAME and NAZIV_GUMBA, then the STOLOVI lookup, then the remaining columns, the blob, and finally SLIKA. For vratiGumb this means the table query now runs before X and Y are read. Reading from a DataRow has no side effects, so the order makes no difference to the result.

Some behaviour I am keeping on purpose. A NULL STOL_ID still turns into an empty string and makes Convert.ToInt64 throw, as the existing comment says. That failure now surfaces from procitajGumb, but it still propagates out of whichever reader called it. I move that comment into the helper and reword "the whole read fails" to "the read fails", since it now covers both readers. Turning a NULL id into 0, or skipping the row, would change results in a way this task does not ask for. Only one row is ever used when several share a name, and no match still returns null.

The blob handling keeps its three nested conditions unchanged. The != null test is always true for a DataRow value. The string check screens out DBNull before the byte[] cast. The length check skips empty arrays. I could tighten this with an as byte[] cast, but that would be a separate clean-up. The MemoryStream is still handed to Image.FromStream without being disposed, which that API needs. A decode failure still logs and leaves slikaBlob null while the button is returned.

Three comments have to change so they stay true. The class header said reads map each row onto a GumbStol. It now states that both readers map rows the same way and look up the table name in STOLOVI. The comment in vratiGumb that said nazivStola is left unset is replaced by one saying the button is mapped like each row of vratiSveGumbe, nazivStola included. The four per-row comments from the vratiSveGumbe loop, on NULL STOL_ID, on the extra STOLOVI query, on the DBNull check and on the decode failure, move with the code into the helper, and the new method gets a summary describing metoda.

vratiGumb sits inside a brace block with the mapping before it and the blob block after it. I am replacing those two runs separately, so the blank lines between them stay inside the if block ahead of the return. That is harmless.

A test should pin down the agreement between the readers. For every element returned by vratiSveGumbe, vratiGumb with its gumbName should return equal stolId, nazivStola, x, y, slika, boja, bojaFonta, velicinaFonta and pozicijaTeksta. It should check the STOL_ID 7 / "Terasa" case and the unmatched STOL_ID case, which gives an empty nazivStola, and confirm that an unknown name still yields null. It is also worth checking that a row with a corrupt SLIKA_BLOB still comes back from each reader with slikaBlob null, logged under that reader's own name. An empty table should still give a zero-length array.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes GUMB_STOLOVI rows through DataManager, using the connection string in
- * Konstante. Reads map each row onto a GumbStol: STOL_ID becomes a number, the other columns stay
- * strings, and SLIKA_BLOB is decoded into an Image. Writes inline text values after sqlText
+ * Konstante. Both readers map each row onto a GumbStol the same way: STOL_ID becomes a number,
+ * the table name is looked up in STOLOVI, the other columns stay strings, and SLIKA_BLOB is
+ * decoded into an Image. Writes inline text values after sqlText
  * escaping but pass the image bytes as a parameter. Lookups, moves and deletes find rows by
  * GUMB_STOLOVI_NAME.
  */
@@ -27,6 +28,53 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Maps one GUMB_STOLOVI row onto a GumbStol, including the table name looked up in
+		/// STOLOVI, so every reader returns the same fields. metoda names the calling reader in
+		/// the log when SLIKA_BLOB cannot be decoded.
+		/// </summary>
+		private GumbStol procitajGumb(DataRow row, string metoda)
+		{
+			GumbStol contact = new GumbStol();
+			// A NULL STOL_ID reads as an empty string, and Convert.ToInt64 throws on it,
+			// so the read fails.
+			contact.stolId = Convert.ToInt64(row["STOL_ID"].ToString());
+			contact.gumbName = row["GUMB_STOLOVI_NAME"].ToString();
+			contact.natpis = row["NAZIV_GUMBA"].ToString();
+			// Runs one extra STOLOVI query for each row; the name is empty when no row has
+			// that id.
+			contact.nazivStola = vratiNazivStola(contact.stolId);
+			contact.x = row["X"].ToString();
+			contact.y = row["Y"].ToString();
+			contact.boja = row["BOJA"].ToString();
+			contact.bojaFonta = row["BOJA_FONTA"].ToString();
+			contact.velicinaFonta = row["VELICINA_FONTA"].ToString();
+			contact.pozicijaTeksta = row["POZICIJA_TEKSTA"].ToString();
+			if (row["SLIKA_BLOB"] != null)
+			{
+				// DBNull.ToString() gives an empty string, so this check skips rows with
+				// no image before the byte[] cast below.
+				if (!String.IsNullOrEmpty(row["SLIKA_BLOB"].ToString()))
+				{
+					if (((byte[]) row["SLIKA_BLOB"]).Length != 0)
+					{
+						// A decode failure is only logged, which leaves slikaBlob null
+						// while the row is still returned.
+						try
+						{
+							contact.slikaBlob = System.Drawing.Image.FromStream(new MemoryStream((byte[]) row["SLIKA_BLOB"]));
+						}
+						catch (Exception ex)
+						{
+							Konstante.loggerAlmeNix.Error(metoda, ex);
+						}
+					}
+				}
+			}
+			contact.slika = row["SLIKA"].ToString();
+			return contact;
+		}
+
 		public GumbStol[] vratiSveGumbe()
 		{
 			string selectQuery = "SELECT STOL_ID, GUMB_STOLOVI_NAME, NAZIV_GUMBA, X, Y, SLIKA, BOJA, BOJA_FONTA, VELICINA_FONTA, POZICIJA_TEKSTA " +
@@ -40,49 +88,9 @@
 			if (result.Rows.Count > 0)
 			{
 				contacts = new GumbStol[result.Rows.Count];
-				GumbStol contact;
-				DataRow row;
 				for (int i = 0; i < result.Rows.Count; i++)
 				{
-					row = result.Rows[i];
-					contact = new GumbStol();
-					// A NULL STOL_ID reads as an empty string, and Convert.ToInt64 throws on it,
-					// so the whole read fails.
-					contact.stolId = Convert.ToInt64(row["STOL_ID"].ToString());
-					contact.gumbName = row["GUMB_STOLOVI_NAME"].ToString();
-					contact.natpis = row["NAZIV_GUMBA"].ToString();
-					// Runs one extra STOLOVI query for each row; the name is empty when no row has
-					// that id.
-					contact.nazivStola = vratiNazivStola(contact.stolId);
-					contact.x = row["X"].ToString();
-					contact.y = row["Y"].ToString();
-					contact.boja = row["BOJA"].ToString();
-					contact.bojaFonta = row["BOJA_FONTA"].ToString();
-					contact.velicinaFonta = row["VELICINA_FONTA"].ToString();
-					contact.pozicijaTeksta = row["POZICIJA_TEKSTA"].ToString();
-					if (row["SLIKA_BLOB"] != null)
-					{
-						// DBNull.ToString() gives an empty string, so this check skips rows with
-						// no image before the byte[] cast below.
-						if (!String.IsNullOrEmpty(row["SLIKA_BLOB"].ToString()))
-						{
-							if (((byte[]) row["SLIKA_BLOB"]).Length != 0)
-							{
-								// A decode failure is only logged, which leaves slikaBlob null
-								// while the row is still returned.
-								try
-								{
-									contact.slikaBlob = System.Drawing.Image.FromStream(new MemoryStream((byte[]) row["SLIKA_BLOB"]));
-								}
-								catch (Exception ex)
-								{
-									Konstante.loggerAlmeNix.Error("vratiSveGumbe", ex);
-								}
-							}
-						}
-					}
-					contact.slika = row["SLIKA"].ToString();
-					contacts[i] = contact;
+					contacts[i] = procitajGumb(result.Rows[i], "vratiSveGumbe");
 				}
 			}
 			return contacts;
@@ -110,42 +118,13 @@
 			"   FROM GUMB_STOLOVI " +
 			" where GUMB_STOLOVI_NAME = '"+sqlText(gumbName)+"'";
 			DataTable result = DataManager.ExecuteQuery(Konstante.connString, selectQuery, "GUMB_STOLOVI");
-			GumbStol contact = new GumbStol();
 			// Only the first row is used when several rows share the name, and no match returns
-			// null. Unlike vratiSveGumbe, this method leaves nazivStola unset.
+			// null. The button is mapped like each row of vratiSveGumbe, nazivStola included.
 			if (result.Rows.Count > 0)
 			{
-				DataRow row = result.Rows[0];
-				contact.stolId = Convert.ToInt64(row["STOL_ID"].ToString());
-				contact.gumbName  = row["GUMB_STOLOVI_NAME"].ToString();
-				contact.natpis  = row["NAZIV_GUMBA"].ToString();
-				contact.x  = row["X"].ToString();
-				contact.y  = row["Y"].ToString();
-				contact.slika  = row["SLIKA"].ToString();
-				contact.boja  = row["BOJA"].ToString();
-				contact.bojaFonta  = row["BOJA_FONTA"].ToString();
-				contact.velicinaFonta  = row["VELICINA_FONTA"].ToString();
-				contact.pozicijaTeksta  = row["POZICIJA_TEKSTA"].ToString();
 				
 				
-				if (row["SLIKA_BLOB"] != null)
-				{
-					if (!String.IsNullOrEmpty(row["SLIKA_BLOB"].ToString()))
-					{
-						if (((byte[]) row["SLIKA_BLOB"]).Length != 0)
-						{
-							try
-							{
-								contact.slikaBlob = System.Drawing.Image.FromStream(new MemoryStream((byte[]) row["SLIKA_BLOB"]));
-							}
-							catch (Exception ex)
-							{
-								Konstante.loggerAlmeNix.Error("vratiGumb", ex);
-							}
-						}
-					}
-				}
-				return contact;
+				return procitajGumb(result.Rows[0], "vratiGumb");
 			}
 			else return null;
 		}
